The claims test saves a second claim but never checks what was stored for it. It also takes the same two invoices for both claims. Moving back to the first claim therefore proves little about the detail grid, because both claims would show the same first invoice. An edit or delete that also damaged the other claim would pass unnoticed.

The second claim should differ from the first in its invoices and percent. Its stored lines should be checked when saved, and again after the first claim is edited and deleted. Every existing check should stay.

The scenario creates two claims but only ever looks at one. After the first save it reads the detail lines from the database and compares them with exact text. The second claim gets only a check that its number differs. Nothing asks which invoices it stored or at what amounts, so a second save that wrote nothing to the detail table would go through this test without a complaint.

The weaker point is the way back. The timer's branch for the invoice search selects every row whose document starts with SVC9/, whichever claim is being built, so both claims are meant to hold the same two invoices. After btnBack the test expects SVC9/1 in cell 8 of the first grid row. That document is also what the second claim would show there. If the form changed txtDoc but left the grid as it was, the assertion would still hold.

The edit and delete steps have a similar gap. After the edit the test reads the lines of the first claim only, and after the delete it reads InRecycle of the first claim only. An update or a recycle mark that reached too far, for instance one keyed on the customer or on the invoice instead of the claim, would touch the second claim and nobody would look. The second claim is already saved, so it is the natural witness.

What I want is a second claim that cannot be mistaken for the first. It takes SVC9/2 alone, at 30 percent. The amount 500 gives 150, and 150 appears nowhere else in the scenario: the first claim goes through 100 and 50, then 200 and 50. A wrong line in the wrong claim therefore shows up in the text of the failed assertion.

To get there the timer has to know which invoices the current claim wants. I keep the selection rule as a prefix match on cell 2 and move the prefix into an instance field, pick, which starts as SVC9/. I could compare against a list of exact documents instead, but that would rest on cell 2 holding the bare document and nothing more, which the present code doesn't require. A prefix keeps the rule as it is today, and SVC9/2 is specific enough for the two seeded invoices.

The selection itself is one very long line inside the tick handler, so I pull it out into TakeInvoices. The handler keeps the modal check and the row count guard. The comment above the field says the search takes every invoice listed, which doesn't match even the present rule of taking only the test's own documents, so I correct it. No locking is needed around the field: the timer ticks while this same thread pumps messages, and the field is set before the search is opened.

Building a claim now happens twice with the same clicks and different values, so it belongs in one helper, SaveNewClaim, which takes the percent and the document prefix and returns the claim's number. It sets the customer, the value and the percent button each time. Today the second claim leaves txtValue and rdbPercent alone, so its amounts depend on whatever btnNew does to those controls. Once I assert an exact amount I can't leave that open.

The number is read right after btnNew, as before, and before anything is saved. The check that the two numbers differ moves to just after the second save, because the helper does the whole sequence. It compares the same two values, so it catches the same fault. If the numbers were equal, the test would still stop there, before reading any lines for the second claim.

Two examples show the difference. Suppose btnBack restores the first number but leaves the second claim's rows in the grid. With the present lines, cell 8 of row 0 holds SVC9/1 and the test passes. With the new ones, the leftover row 0 holds SVC9/2 and the assertion fails. I also check that row 1 holds SVC9/2, so a reload that brings back only the first line fails as well.

The other example is an edit that spills over. Say changing the first claim rewrites the second claim's line for SVC9/2 from 150 to 50. Today the query on the first claim returns SVC9/1 200,SVC9/2 50 and the test carries on. In the new version the second claim is read straight afterwards and must still return SVC9/2 150, so the fault appears at the edit and is not mixed up with the delete that follows.

For the delete I assert four things about the two claims and the mark. Before the click the first claim must not already be marked yes, which makes the later yes mean something. After the click the first claim is yes, as now, and the second is anything but yes and still has its line. I don't pin the unmarked value to a particular text, since it may well be a null or some other word; NotEqual against yes is enough for the question being asked.

The two queries, for detail lines and for the recycle mark, are now needed several times, so each gets a small helper keyed on the claim's number. The SQL text stays the same, including the ordering by invoice document, so the expected text still doesn't depend on row order. A claim with no detail lines gives a database null from string_agg, which doesn't equal the expected text, so an empty claim fails too.

One assumption still has to be checked on a run: that the invoice search offers an invoice that already sits on another claim. It probably does, since the present scenario opens the search a second time for the same customer, and the handler only presses btnOK once rows are there. If the search did hide such invoices, the new check on the second claim would say so at once, where today it would stay silent. I leave the seeded rows and the form untouched; this is purely about what the test is able to notice.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// Runs frmClaims end to end against the database: a customer and two sales invoices are
-    /// seeded, a claim is built on them, and its detail lines are checked through SQL after each
-    /// save, edit and delete. A WinForms timer started in the constructor answers the modal dialogs
+    /// seeded, one claim is built on both and another on the second alone, and the stored claims
+    /// are checked through SQL after each save, edit and delete, so that work on one claim cannot
+    /// spill into the other. A WinForms timer started in the constructor answers the modal dialogs
     /// that the buttons raise, so each click goes through Click, which pumps messages afterwards.
     /// The form's non-public controls are reached by field name through Get.
     /// </summary>
     public class ClaimsTests : IDisposable
     {
-        // The confirmations are answered yes, the messages closed, and the invoice search takes every invoice listed.
+        // Start of the documents that the invoice search takes; set before a claim is built.
+        string pick = "SVC9/";
+        // The confirmations are answered yes, the messages closed, and the invoice search takes the invoices that pick names.
         readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>
         /// The timer ticks only while this thread pumps messages, that is inside a modal dialog's
@@ -34,13 +37,11 @@
             timer.Tick += delegate
             {
                 // OpenForms is copied first because closing forms would change the live collection
-                // under the loop; in the invoice search only rows whose document starts with SVC9/
-                // stay selected, so the claim takes exactly this test's two invoices, and the row
-                // count guard waits for the grid to be filled.
+                // under the loop; the row count guard waits for the invoice search to be filled.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Modal && f is frmTowBtn t) t.btnOK.PerformClick();
                     else if (f.Modal && f is frmOK) f.BeginInvoke((MethodInvoker)f.Close);
-                    else if (f.Modal && f is FrmGetSalesInvClaims s && s.dataGridView1.Rows.Count > 0) { s.dataGridView1.ClearSelection(); foreach (DataGridViewRow r in s.dataGridView1.Rows) r.Selected = r.Cells[2].Value.ToString().StartsWith("SVC9/"); s.btnOK.PerformClick(); }
+                    else if (f.Modal && f is FrmGetSalesInvClaims s && s.dataGridView1.Rows.Count > 0) TakeInvoices(s);
             };
             timer.Start();
         }
@@ -69,6 +70,39 @@
             finally { dal.close(); }
         }
 
+        /// <summary>
+        /// Leaves only the rows whose document starts with pick selected, so the claim takes
+        /// exactly the invoices the test asked for, and accepts the search.
+        /// </summary>
+        void TakeInvoices(FrmGetSalesInvClaims s)
+        {
+            s.dataGridView1.ClearSelection();
+            foreach (DataGridViewRow r in s.dataGridView1.Rows)
+                r.Selected = r.Cells[2].Value.ToString().StartsWith(pick);
+            s.btnOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Saves a new claim of the given percent on the invoices whose document starts with docs,
+        /// and returns the number the form gave it.
+        /// </summary>
+        string SaveNewClaim(Form clm, string percent, string docs)
+        {
+            pick = docs;
+            Click(clm, "btnNew");
+            string doc = Get<TextBox>(clm, "txtDoc").Text;
+            Get<TextBox>(clm, "txtAccID").Text = "cl1";
+            Get<TextBox>(clm, "txtValue").Text = percent;
+            Get<RadioButton>(clm, "rdbPercent").Checked = true;
+            Click(clm, "btnAddInvGrp");
+            Click(clm, "btnSave");
+            return doc;
+        }
+
+        // string_agg orders the lines by invoice document, so the expected text does not depend on row order.
+        static object Lines(string doc) => Sql($"SELECT string_agg(d.Doc || ' ' || d.GenAmount::int, ',' ORDER BY d.Doc) FROM ClaimDetail_tb d JOIN Claim_tb h ON h.ID = d.ClaimID WHERE h.Doc = '{doc}'");
+        static object Recycled(string doc) => Sql($"SELECT InRecycle FROM Claim_tb WHERE Doc = '{doc}'");
+
         [Fact]
         public void AClaimOnTwoInvoicesIsSavedFoundEditedAndDeleted()
         {
@@ -84,31 +118,22 @@
             Application.DoEvents();
             var grid = Get<DataGridView>(clm, "dataGridView1");
 
-            Click(clm, "btnNew");
-            string doc = Get<TextBox>(clm, "txtDoc").Text;
-            Get<TextBox>(clm, "txtAccID").Text = "cl1";
-            Get<TextBox>(clm, "txtValue").Text = "10";
-            // 10 read as a percent: 10 % of 1000 is 100 and of 500 is 50, as the first assertion
-            // expects.
-            Get<RadioButton>(clm, "rdbPercent").Checked = true;
-            Click(clm, "btnAddInvGrp");
-            Click(clm, "btnSave");
-            // string_agg orders the lines by invoice document, so the expected text does not
-            // depend on row order.
-            Assert.Equal("SVC9/1 100,SVC9/2 50", Sql($"SELECT string_agg(d.Doc || ' ' || d.GenAmount::int, ',' ORDER BY d.Doc) FROM ClaimDetail_tb d JOIN Claim_tb h ON h.ID = d.ClaimID WHERE h.Doc = '{doc}'"));
+            // 10 read as a percent: 10 % of 1000 is 100 and of 500 is 50.
+            string doc = SaveNewClaim(clm, "10", "SVC9/");
+            Assert.Equal("SVC9/1 100,SVC9/2 50", Lines(doc));
 
-            // A second claim saved, then back to the first.
-            Click(clm, "btnNew");
+            // A second claim saved, 30 % on the second invoice alone, then back to the first.
+            string other = SaveNewClaim(clm, "30", "SVC9/2");
             // The second claim must get another number, or moving back could not be told from
             // staying.
-            Assert.NotEqual(doc, Get<TextBox>(clm, "txtDoc").Text);
-            Get<TextBox>(clm, "txtAccID").Text = "cl1";
-            Click(clm, "btnAddInvGrp");
-            Click(clm, "btnSave");
+            Assert.NotEqual(doc, other);
+            Assert.Equal("SVC9/2 150", Lines(other));
             Click(clm, "btnBack");
             Assert.Equal(doc, Get<TextBox>(clm, "txtDoc").Text);
-            // Cell 8 of the first detail row holds the invoice document of the reloaded claim.
+            // Cell 8 of a detail row holds its invoice document; the second claim has no SVC9/1,
+            // so rows left over from it would show here.
             Assert.Equal("SVC9/1", grid.Rows[0].Cells[8].Value.ToString());
+            Assert.Equal("SVC9/2", grid.Rows[1].Cells[8].Value.ToString());
 
             // Edited: 20 % on the first invoice.
             Click(clm, "btnEdit");
@@ -116,11 +141,17 @@
             // keeps 50.
             grid.Rows[0].Cells[5].Value = "20";
             Click(clm, "btnSave");
-            Assert.Equal("SVC9/1 200,SVC9/2 50", Sql($"SELECT string_agg(d.Doc || ' ' || d.GenAmount::int, ',' ORDER BY d.Doc) FROM ClaimDetail_tb d JOIN Claim_tb h ON h.ID = d.ClaimID WHERE h.Doc = '{doc}'"));
+            Assert.Equal("SVC9/1 200,SVC9/2 50", Lines(doc));
+            // The other claim shares the second invoice and must not follow the edit.
+            Assert.Equal("SVC9/2 150", Lines(other));
 
+            Assert.NotEqual("yes", Recycled(doc));
             Click(clm, "btnDelete");
             // The header row is kept and only marked as in the recycle bin.
-            Assert.Equal("yes", Sql($"SELECT InRecycle FROM Claim_tb WHERE Doc = '{doc}'"));
+            Assert.Equal("yes", Recycled(doc));
+            // The other claim stays out of the bin, with its line.
+            Assert.NotEqual("yes", Recycled(other));
+            Assert.Equal("SVC9/2 150", Lines(other));
             clm.Close();
         }
     }
